The installer always picks Chinese or English from the operating system's UI language. Someone on an English Windows who wants the Chinese installer cannot get it, and the reverse is also true. A packager or support person cannot pin the language for a given run either, for example from a launch argument. We need a way to choose the installer's language explicitly: Chinese, English, or "follow the system" as today. Common spellings such as "zh", "zh-CN", "en-US" or "auto" should be accepted. When nothing is chosen, behaviour must stay exactly as it is now.

Today every text property except `OfferGooseName` goes through the private `Text(chinese, english)` helper, which returns one of its two arguments based on `IsChinese`. `IsChinese` is an expression-bodied property that compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "zh". The class summary states this plainly: the texts are chosen by the current UI culture on each read. The UI culture is therefore the only input. Nothing in the class lets a caller choose another language, and no caller can change the outcome without changing the thread's culture, which would also affect number and date formatting elsewhere.

The cleanest fix is to give the class an explicit language choice with three values: follow the system, Chinese, or English. `IsChinese` then respects that choice. A small public enum placed in the same namespace before the class, plus a settable static `Language` property defaulting to `Auto`, does this. In `Auto` mode, `IsChinese` evaluates exactly the same comparison as now. Otherwise it is simply whether `Language` is `Chinese`. Every existing property keeps its name and signature, so `Title = Localization.DialogTitleText` and all the `string.Format` calls compile and behave as before while nothing sets `Language`.

Changing `CultureInfo.CurrentUICulture` from the outside would also work, but it is blunter. It depends on which thread reads the texts. A plain override held in this class only affects the choice between the two strings, and the choice still happens on each read.

A choice like this will most likely come from text, such as a command-line switch or a setting. So the class should also parse a language name into the enum, and the parsing rules should live next to the language logic rather than in each caller. I accept "auto", an exact "zh" or "en", and any tag beginning with "zh-" or "en-", all ignoring case. That covers "zh-CN", "zh-TW", "zh-Hant" and "en-US". It matches how `IsChinese` already treats every Chinese culture as Chinese, because `TwoLetterISOLanguageName` is "zh" for all of them. For anything else the parser returns false and leaves the out value at `Auto`, so a caller that ignores the result still falls back to today's behaviour. Null is trimmed to an empty string and simply fails. It needs `StringComparison`, so `using System;` joins the existing `System.Globalization` import.

Some examples. With `Language` left at `Auto` on an English system, `IsChinese` is false and `DownloadFailed` is "Download failed: {0}", as today. After parsing "ZH-cn" and setting `Language` to the result, `IsChinese` is true on that same English system and `DownloadFailed` reads "下载失败：{0}". Parsing "english" returns false with `Auto`. Parsing "auto" returns true with `Auto`, so a caller can reset an earlier override explicitly.

The override is global and static. It should be set early, before the window is built, because `Title` and the first status text are read when the window starts. The application startup also branches on `Localization.IsChinese`, so the choice probably has to be applied before that check for everything to agree. Wiring the value into startup is left to the callers. This class only has to provide the option and make every text honour it.

The class summary currently says the texts follow the UI culture. That is no longer the whole truth, so I reword it to say they follow `Language`, and follow the UI culture on each read only while it is `Auto`. The new property also gets a short doc comment, in the same style as the existing format-argument notes.

Tests should pin a few things. With `Auto`, the result follows `CurrentUICulture` for both "zh-CN" and "en-US". `Chinese` and `English` win regardless of culture. `TryParseLanguage` maps "zh", "zh-TW", "EN", "en-GB" and "auto" as described, and it rejects "", null, "zhx" and "english" with `Auto`. Tests that set `Language` must reset it afterwards, since it is shared static state.

@@ -1,13 +1,32 @@
+using System;
 using System.Globalization;
 
 namespace BelsaRen.Common
 {
     /// <summary>
-    /// The installer's texts in Chinese and in English, chosen by the current UI culture on each read.
+    /// The languages the installer can show its texts in. Auto follows the current UI culture.
+    /// </summary>
+    public enum InstallerLanguage
+    {
+        Auto,
+        Chinese,
+        English
+    }
+
+    /// <summary>
+    /// The installer's texts in Chinese and in English, chosen by <see cref="Language"/>,
+    /// or by the current UI culture on each read while it is <see cref="InstallerLanguage.Auto"/>.
     /// </summary>
     public static class Localization
     {
-        public static bool IsChinese => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        /// <summary>
+        /// The language to show the texts in. Defaults to <see cref="InstallerLanguage.Auto"/>, which follows the current UI culture.
+        /// </summary>
+        public static InstallerLanguage Language { get; set; } = InstallerLanguage.Auto;
+
+        public static bool IsChinese => Language == InstallerLanguage.Auto
+            ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh"
+            : Language == InstallerLanguage.Chinese;
 
         /// <summary>
         /// The client's name, which is also the name of its exe.
@@ -64,6 +83,41 @@
 
         public static string UninstallClientTipTitle => Text("退出安装", "Quit installation");
 
+        /// <summary>
+        /// Reads a language name such as "zh", "zh-CN", "en", "en-US" or "auto", ignoring case.
+        /// Returns false, with Auto, for anything else.
+        /// </summary>
+        public static bool TryParseLanguage(string value, out InstallerLanguage language)
+        {
+            var name = (value ?? string.Empty).Trim();
+            if (string.Equals(name, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                language = InstallerLanguage.Auto;
+                return true;
+            }
+
+            if (IsLanguageName(name, "zh"))
+            {
+                language = InstallerLanguage.Chinese;
+                return true;
+            }
+
+            if (IsLanguageName(name, "en"))
+            {
+                language = InstallerLanguage.English;
+                return true;
+            }
+
+            language = InstallerLanguage.Auto;
+            return false;
+        }
+
+        private static bool IsLanguageName(string name, string code)
+        {
+            return string.Equals(name, code, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Text(string chinese, string english)
         {
             return IsChinese ? chinese : english;
